The sorting area helpers only answer yes or no when asked whether a container can be processed. If the answer is no, nothing says which of plant, storage location, stock type or status is empty, so the person scanning cannot be told what to correct. Code working with these helper classes should be able to find out which fields are empty. The existing yes/no answer must stay as it is.

IsProcessable compares Plant, StorageLoc, StockType and Status on the container with string.Empty, joins the four comparisons with ||, and returns false as soon as one matches. It knows at that moment which field is empty, but the bool throws that away. A caller who wants to explain the refusal has to repeat the four comparisons, and that copy would drift as soon as the rule changes. The rule belongs here, so the detail should come from here too.

I add a public property, MissingMasterData, that yields the name of each empty field, and let IsProcessable ask it whether there is at least one. That keeps a single statement of what a container needs. Leaving the || chain alone and adding a separate list beside it would be less intrusive, but then two places would have to agree. The names are the member names, Plant, StorageLoc, StockType and Status, not display texts, because wording and translation are the caller's business.

The tempting form is a filled List of strings, but it would subtly change IsProcessable. Today, a container with an empty Plant and a null StorageLoc gives false, because the chain stops before StorageLoc is touched. Building the whole list first would call Equals on that null and throw. With yield return the fields are read one by one, and IsProcessable leaves its loop at the first name, so it reads the same fields in the same order as now. A null Plant still throws, as it does today. Someone who enumerates the whole of MissingMasterData can run into a null in a later field; I leave that alone, since null is not treated as empty here at present. Because the result is lazy, each enumeration also looks at the container afresh, which I note in the property comment.

Take a container with Plant "1000", StorageLoc "", StockType "" and Status "A". Under the present lines IsProcessable is false and that is all anyone learns. Under the new lines it is still false, and MissingMasterData yields StorageLoc and then StockType. With all four filled, IsProcessable is true before and after, and MissingMasterData yields nothing.

The deliver, online delivery, goods movement and do-nothing helpers derive from this base and override only the processing methods, RemoveContainer and IsAlreadyProcessed among them, so they inherit the new property without being touched. Code that holds a helper only through an interface would probably need that interface extended before it can use the property; that is a separate step, and I still have to check who wants it. The header comment describes the master data check, so it should mention the names as well. Tests should pin down each single empty field, several at once in order, none empty, and the empty Plant with null StorageLoc case for IsProcessable.

@@ -4,8 +4,9 @@
  * and the session services. Subclasses supply ProcessContainer, RemoveContainer and
  * IsAlreadyProcessed against the deliverables the area keeps per status. Shared members pick the
  * booking date and check whether the area's status allows scanning and whether the container has
- * the master data needed for processing. They also look for the container already booked under the
- * other Empties/Fulls status, so a helper for that status can be returned.
+ * the master data needed for processing, and name the fields that are empty. They also look for the
+ * container already booked under the other Empties/Fulls status, so a helper for that status can be
+ * returned.
  */
 using PellaLix.Session;
 using Vallalor.Babel.BO;
@@ -143,16 +144,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the master data fields which are empty on the container, in the order Plant,
+        /// StorageLoc, StockType, Status. Yields nothing when the container is processable.
+        /// The fields are read one by one, each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> MissingMasterData
+        {
+            get
+            {
+                // A container needs plant, storage location, stock type and status filled; any one
+                // equal to an empty string counts as missing.
+                if (this.container.Plant.Equals(string.Empty))
+                    yield return "Plant";
+
+                if (this.container.StorageLoc.Equals(string.Empty))
+                    yield return "StorageLoc";
+
+                if (this.container.StockType.Equals(string.Empty))
+                    yield return "StockType";
+
+                if (this.container.Status.Equals(string.Empty))
+                    yield return "Status";
+            }
+        }
+
         public bool IsProcessable
         {
             get
             {
-                // A container needs plant, storage location, stock type and status filled; any one
-                // equal to an empty string makes it unprocessable.
-                if (this.container.Plant.Equals(string.Empty)
-                   || this.container.StorageLoc.Equals(string.Empty)
-                   || this.container.StockType.Equals(string.Empty)
-                   || this.container.Status.Equals(string.Empty))
+                // The first missing field decides; the fields after it are not read.
+                foreach (string field in this.MissingMasterData)
                     return false;
 
                 return true;
